When the GNSS window loses its signal, it says it is waiting for a valid fix but leaves the last position on display, with no hint of how old that position is. The waiting text should also say how long ago the last fix was taken, and that age should keep advancing until a newer fix arrives. Before any fix has been taken, the text should stay as it is today. The warning colour should also hold for the whole wait: at present a repeated or untimed valid signal turns the waiting text black.

The waiting state today consists of two assignments in NoFix: the fixed text "Waiting for valid GNSS fix..." and the warning colour. Nothing there clears the quality, the coordinates or the time, so whatever the last fix put into the status item is still there during the wait. That is useful, because an old position is often better than none, but only if the user can tell whether it is five seconds or two hours old. The text reads the same in both cases, and also when there has never been a fix at all.

The information needed is already kept. _lastCollectedTime holds the local clock time at which the last fix was taken, and OnProcess already subtracts it from DateTime.Now for the timeout. I use that same difference for the age. The alternative is _lastFixTime, the time stamp carried by the signal itself, but that would mix the receiver's clock with the computer's, and I cannot assume that the two share a time zone or agree to the second. Staying on the local clock also keeps the age consistent with the timeout that triggers the wait.

Adding the age in NoFix alone would not be enough. NoFix runs on an invalid signal, or from OnProcess once the timeout has passed. If an invalid signal arrives shortly after a fix, the timeout has not yet run out, so the age would be written once and then stand still until another invalid message came or the timeout was reached. A small flag solves this: NoFix sets it, a newer fix clears it, and OnProcess refreshes the waiting state whenever it is set, as well as on the timeout. I prefer this to moving _lastCollectedTime back to force the timeout, since that would destroy the very value the age is computed from.

The colour has to follow the same rule. The handler currently sets black for every valid signal, before it checks whether the signal has a time or whether that time is newer. A repeated fix during a wait therefore turns the text black while it still says waiting, and the next OnProcess past the timeout turns it back. With OnProcess now refreshing throughout the wait, that flicker would show up inside the timeout too. Setting black together with the "Valid GNSS fix" text, inside the newer-fix branch, makes text and colour change at the same moment. A valid signal without a time then no longer touches the colour, which is right because it does not end the wait either.

Take a fix collected at 12:00:00 and an invalid signal at 12:00:03. The present lines show "Waiting for valid GNSS fix..." and go on showing exactly that. The new lines show "Waiting for valid GNSS fix... (last fix 3 s ago)", and if no newer fix has come by 12:01:05, the text reads "(last fix 1 min 5 s ago)" at the end. If the same fix is then repeated with its old time stamp, today's code paints the waiting text black; afterwards the warning colour stays and the age continues.

Before the first fix, _lastCollectedTime is still DateTime.MinValue, and subtracting that would announce an age of some two thousand years. In that case nothing is appended, so a window that has just opened reads as it does now. The other odd input is the computer clock being set back while waiting, which makes the difference negative; I clamp it to zero, so the text says "0 s ago" rather than showing a minus sign. From one hour on I drop the seconds and show hours and minutes, for example "2 h 5 min", and I let the hours run past 24 instead of introducing days.

RtkBaseWindow derives from this window, so it inherits the longer text and the steadier colour wherever it relies on this handling. That seems desirable, as the question of how old the position is applies there equally. Everything I add is private, the constructor is unchanged, and the creation of the window for AddonType.Gnss is unaffected. Two things still have to be checked: that the status item has room for the longer text, and that no other code compares FixStatus with the exact waiting string.

How smoothly the age advances depends on how often OnProcess is called. It is probably a periodic tick, and the timeout already relies on it being one, so I add no timer of my own. The text is rebuilt on every call during a wait, but the present code already assigns it on each call past the timeout, so the extra work is a short concatenation.

A test should pin down the transitions first: no age before any fix, an age after an invalid signal that follows a fix, an age that advances on OnProcess inside the timeout, and a return to the plain valid text and black on a newer fix. It should also send a repeated fix and an untimed valid signal during a wait and expect the warning colour to survive both. For the wording, the boundaries matter most: 59 seconds gives "59 s", 60 seconds gives "1 min 0 s", and 3600 seconds gives "1 h 0 min".

@@ -4,6 +4,9 @@
  * when a message carries a valid signal with a time newer than the last one shown, and switches it
  * to a waiting state on an invalid signal. OnProcess falls back to the same waiting state when no
  * newer fix has been taken within GPSSignalStatus.FixTimeout.
+ *
+ * The last position stays on display during a wait, so the waiting text also tells how long ago
+ * that fix was taken. OnProcess keeps this age current until a newer fix ends the wait.
  */
 using System;
 using System.Drawing;
@@ -22,9 +25,15 @@
         private DateTime _lastFixTime = DateTime.MinValue;
 
         /// <summary>
-        /// Local clock time when that fix was taken, which OnProcess compares against the timeout.
+        /// Local clock time when that fix was taken, which OnProcess compares against the timeout
+        /// and the waiting text turns into an age. MinValue means that no fix has been taken yet.
         /// </summary>
         private DateTime _lastCollectedTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True from the moment the waiting state is shown until a newer fix replaces it.
+        /// </summary>
+        private bool _waiting;
 
         public GnssWindow()
         {
@@ -35,7 +44,9 @@
 
         protected override void OnProcess()
         {
-            if (DateTime.Now - _lastCollectedTime > GPSSignalStatus.FixTimeout)
+            // A wait that began with an invalid signal is refreshed before the timeout as well, so
+            // that the age in its text does not stand still.
+            if (_waiting || DateTime.Now - _lastCollectedTime > GPSSignalStatus.FixTimeout)
             {
                 NoFix();
             }
@@ -54,13 +65,14 @@
                 return;
             }
 
-            _status.StatusColor = System.Drawing.Color.Black;
             if (sm.GPSSignal.Time != null)
             {
                 // Repeated or older fixes are skipped, so the display and both time stamps change
-                // only on a newer fix.
+                // only on a newer fix. A wait, with its warning color, lasts until then.
                 if (sm.GPSSignal.Time > _lastFixTime)
                 {
+                    _waiting = false;
+                    _status.StatusColor = System.Drawing.Color.Black;
                     _status.FixStatus = "Valid GNSS fix";
                     _status.Quality = sm.GPSSignal.Quality;
                     // Rounding to seven decimals turns 10.123456789 into 10.1234568.
@@ -81,8 +93,43 @@
         private void NoFix()
         {
 
-            _status.FixStatus = "Waiting for valid GNSS fix...";
+            _waiting = true;
+            _status.FixStatus = "Waiting for valid GNSS fix..." + LastFixAge();
             _status.StatusColor = AC.WarningColor;
+        }
+
+        /// <summary>
+        /// Ending of the waiting text, such as " (last fix 1 min 5 s ago)". It is empty before the
+        /// first fix.
+        /// </summary>
+        private string LastFixAge()
+        {
+            if (_lastCollectedTime == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan age = DateTime.Now - _lastCollectedTime;
+            // The local clock may have been set back since the fix was taken.
+            if (age < TimeSpan.Zero)
+            {
+                age = TimeSpan.Zero;
+            }
+            return " (last fix " + FormatAge(age) + " ago)";
+        }
+
+        private static string FormatAge(TimeSpan age)
+        {
+            if (age.TotalMinutes < 1)
+            {
+                return age.Seconds + " s";
+            }
+            if (age.TotalHours < 1)
+            {
+                return age.Minutes + " min " + age.Seconds + " s";
+            }
+            // TotalHours keeps counting past 24, where Hours would start again at zero.
+            return (int)age.TotalHours + " h " + age.Minutes + " min";
         }
     }
 }
